The part-list client only reaches the nine endpoints that have their own typed builders. When the server offers another endpoint under part-list, callers have to rebuild the URL by hand. They need a supported way to address any sub-path below part-list, with obviously empty paths rejected.

Today PartListRequestBuilder is a fixed set of properties: ProductData, ProductSearch, Units, AllowanceGroups and the rest. Each one calls AppendSegmentToRequestUrl with a hard-coded segment and wraps the result in its own typed builder. The service client creates this builder at BaseUrl plus "/app/py/part-list". Any endpoint under that path without a typed builder cannot be reached through the builder chain. A caller has to copy that URL and concatenate strings, which duplicates knowledge the builder already holds.

I want an escape hatch on the interface and the class: a method that takes a segment and returns a plain request builder rooted below part-list. Microsoft.Graph's BaseRequestBuilder already implements IBaseRequestBuilder and takes the same (requestUrl, client) pair the typed builders use. Returning it avoids inventing a new builder type, and callers can build requests from its RequestUrl and Client. I considered a string indexer, but a named method reads better next to the properties and makes the intent clearer. The typed properties stay untouched, so every current caller compiles and gets the same URLs.

Edge cases come from AppendSegmentToRequestUrl simply joining the current URL, a slash and the segment. A leading or trailing slash in the input would produce a double slash or a dangling one, so I trim surrounding whitespace and slashes first. If nothing is left, because the input was null, empty, blank or just "/", I throw an ArgumentException naming the parameter. The file has no using for System, so I qualify the exception type rather than adding an import. Nested paths such as "units/5" pass through unchanged, which is intended.

Examples: Endpoint("price-lists") gives BaseUrl + "/app/py/part-list/price-lists", a URL no builder offers today. Endpoint("/units/") gives ".../part-list/units", the same RequestUrl as the Units property. Endpoint(" / ") throws instead of yielding ".../part-list/". A test should pin these three cases and check that the returned builder carries the same Client as the parent.

@@ -61,6 +61,13 @@
         /// </summary>
         /// <returns>The IPartListAllowanceGroupsRequestBuilder</returns>
         IPartListAllowanceGroupsRequestBuilder AllowanceGroups { get; }
+
+        /// <summary>
+        /// Gets a plain request builder for a part-list endpoint that has no dedicated builder
+        /// </summary>
+        /// <param name="segment">The path below part-list, for example "price-lists"</param>
+        /// <returns>The IBaseRequestBuilder</returns>
+        IBaseRequestBuilder Endpoint (string segment);
     }
 
     /// <summary>
@@ -86,5 +93,13 @@
         public IPartListUnitCalculationsRequestBuilder UnitCalculations => new PartListUnitCalculationsRequestBuilder (AppendSegmentToRequestUrl ("unit-calculations"), Client);
 
         public IPartListAllowanceGroupsRequestBuilder AllowanceGroups => new PartListAllowanceGroupsRequestBuilder (AppendSegmentToRequestUrl ("allowance-groups"), Client);
+
+        public IBaseRequestBuilder Endpoint (string segment) {
+            var trimmed = segment?.Trim ().Trim ('/');
+            if (string.IsNullOrEmpty (trimmed)) {
+                throw new System.ArgumentException ("A part-list segment is required.", nameof (segment));
+            }
+            return new BaseRequestBuilder (AppendSegmentToRequestUrl (trimmed), Client);
+        }
     }
 }
